An item line is a row of fixed-width fields divided by ';', but the item's own text can break that layout. An item name longer than 36 characters goes out at full length, and a ';' or line break inside the name or measure unit is sent as it stands, so later fields can land in the wrong position. Building the line also overwrites the caller's measure unit with its shortened or padded form. Names and units should always fill exactly their field and never split it, and the item should come back untouched. Codes must still go out whole, and items that already fit must produce the same line as today.

The item line is positional. Name, VAT name, price, unit, hsCode, a 20-character block, percent with quantity and the discount follow one another, and only the ';' between them says where one ends. That works as long as nothing inside a field contains a ';' and every fixed-width field has its width. The present lines guarantee neither for text that a person types.

The name is handled by PadRight(36, ' ') alone. PadRight only ever lengthens, so a name under 36 characters is filled up and a longer one passes through at full length. The summary above the method says as much. The block after the hsCode is stricter: it cuts ItemName at 20 characters. The unit is cut or padded to three. So three pieces of free text in one line follow two different rules, and the most exposed of them, the name, has the weaker one.

None of the three looks at what the text contains. Take the name "Ground coffee; 250 g", which is 20 characters. Today it goes out followed by 16 spaces, with its ';' intact. Whoever splits the line on ';' gets "Ground coffee" as the name and " 250 g" plus padding where the VAT name belongs, and everything behind it is one place off. If the item has an hsCode, the 20-character block is the same text again, so a second stray separator appears further along.

With the rule I want, that name becomes "Ground coffee  250 g" with two spaces in the middle, then the same 16 spaces. The field is 36 characters, the VAT name is second again, and the block after the hsCode is the same 20 cleaned characters. The reader of the receipt loses a semicolon and nothing else.

For the width, take "Chocolate biscuits with orange filling 200g", which is 43 characters. Today the name field is 43 characters wide, seven too many. Afterwards it is "Chocolate biscuits with orange filli", exactly 36. The 20-character block is "Chocolate biscuits w" both before and after, since that part is already cut correctly.

There is a second fault in the same few lines. The unit is fitted by assigning back to itemPrintData.MeasureUnit. If ItemPrintData is a class, as it probably is, that is the caller's own object, so an item passed with "liter" comes back holding "lit", and "kg" comes back as "kg " with a trailing space. A method that builds a command has no business changing its input, and anything that shows or stores the unit afterwards would get the printer's version. A local variable is enough to stop it.

I considered simply adding a Substring to the name, mirroring the conditional already used for the other two. That would repair the width but leave a third copy of the same expression, and the separator problem would then need a Replace in each of them. One helper that takes the text and a width, and always returns exactly that many characters, states the rule once. The three call sites then differ only in the text they pass and the width they ask for.

Inside the helper I start from a run of spaces of the wanted width and copy over the characters that are allowed, stopping at whichever ends first, the text or the field. Padding and cutting fall out of that without separate branches. Replacement is one for one, so a name with a semicolon keeps its other characters in the positions they have today. Dropping the character instead would glue words together, and throwing would block a sale over punctuation, which seems far too harsh for a product name.

Line breaks need the same care as ';'. A name pasted from a spreadsheet can carry one, and it has no place in a one-line command. I treat every control character this way through char.IsControl rather than list a few, so a tab becomes a space too. A carriage return followed by a line feed turns into two spaces, which is harmless in a padded field.

The hsCode is deliberately left out of the fitting. It is padded to 10 and passes whole when longer, and I keep that. A shortened name is still recognisable, but a shortened code is a different code, and sending one silently would be worse than sending a field that is too wide. The VAT name also stays as it is; it probably comes from configured rates rather than from free typing. Whether overlong codes should be refused is a separate decision.

I also want the line assembled by joining a list of fields, not by appending ";" in seven places, some in plain strings and some inside interpolated ones. With the same constant used for joining and for cleaning, the two cannot drift apart. The last two entries need attention: percent and quantity stay together as one field with '*' between them, and the discount comes after a separator even when it is empty. Joining with an empty last entry still leaves the closing ';', so an undiscounted item ends exactly as it does now. string.Join wants strings, so I interpolate the VAT name, which gives the same text as the present concatenation.

The failures around this stay as they are. A missing SinglePrice still throws through .Value, a null Quantity still leaves nothing after '*', and a null name, unit or hsCode still fails on member access. I am not adding fallbacks there, because an item without a name or price is a caller's mistake and this work is about valid text that does not fit. The TremolG03PrinterService constructs this generator with a single BasePropertyCommandGenerator, and that constructor keeps its signature.

The comments have to follow the behaviour. The method summary says the name passes through uncut, which stops being true, while the part about hsCode remains true and should say so on its own. The file header describes padding only, so it needs to mention that free text is cut and kept clear of the separator. The note on "pcs", "kg" and "liter" still holds and moves to the local variable.

Tests should first pin the unchanged case: a short name, a three-letter unit and no hsCode must give the same line as before, including the 20 spaces and the trailing ';'. Then names of 36 and 37 characters, since the boundary is where an off-by-one would hide: the first goes through complete and the second loses one character. A name and a unit such as "m;" should each show that the number of separators stays at seven. An hsCode of 11 characters should come out whole, and the item's MeasureUnit should equal what was passed in after the call.

@@ -1,6 +1,7 @@
 /*
  * Extends TremolFiscalPrinterCommandsGenerator with fixed-width command strings. Fields are padded
- * with spaces or zeros to set widths and joined with ';'. The two document-opening overrides send
+ * with spaces or zeros to set widths and joined with ';'. Free text in an item line is also cut to
+ * its width and kept clear of ';', while codes pass whole. The two document-opening overrides send
  * constant leading fields followed by blank padded blocks. GenericPrinterCommand routes only item
  * addition to a private builder that turns ItemPrintData into one line.
  */
@@ -17,6 +18,15 @@
 {
     internal class TremolG03PrinterCommandsGenerator : TremolFiscalPrinterCommandsGenerator
     {
+        // Stands between the fields of an item line and must never occur inside free text.
+        private const char FieldSeparator = ';';
+
+        // Widths of the free-text fields in an item line. The last one is for the block after the
+        // hsCode.
+        private const int ItemNameWidth = 36;
+        private const int MeasureUnitWidth = 3;
+        private const int HsCodeTextWidth = 20;
+
         public TremolG03PrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty) : base(baseProperty)
         {
         }
@@ -65,47 +75,63 @@
         /// <summary>
         /// Builds one item line. The fields are the name padded to 36, the VAT name, the unit
         /// price, a three-character unit, hsCode padded to 10 and a 20-character block. Then come
-        /// the VAT percent, '*' with the quantity, and an optional discount. The name and hsCode
-        /// pass through uncut when longer than their widths.
+        /// the VAT percent, '*' with the quantity, and an optional discount. The name, the unit and
+        /// the 20-character block are free text and always fill exactly their widths. An hsCode
+        /// longer than 10 passes through uncut, because a shortened code is a different code. The
+        /// item itself is not changed.
         /// </summary>
         private byte[][] AddItemToFiscalDocument<Value>(Value value)
         {
             ItemPrintData itemPrintData = (ItemPrintData)Convert.ChangeType(value, typeof(Value));
 
-            string strhsCode = "".PadRight(20, ' ');
+            // Fitted text goes into locals, so the item keeps the values the caller gave it.
+            string strItemName = FitText(itemPrintData.ItemName, ItemNameWidth);
+
             // Empty when the discount percent is null or zero; 5.5 becomes ",5.5".
             string strDiscount = itemPrintData.DiscountPercent.GetValueOrDefault().ToString() == "0" ? "" : ("," + itemPrintData.DiscountPercent.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
 
-            // Forces exactly three characters: "pcs" stays, "kg" becomes "kg " and "liter" becomes
-            // "lit".
-            itemPrintData.MeasureUnit = itemPrintData.MeasureUnit.Length > 3 ? itemPrintData.MeasureUnit.Substring(0, 3) : itemPrintData.MeasureUnit.PadRight(3, ' ');
+            // Exactly three characters: "pcs" stays, "kg" becomes "kg " and "liter" becomes "lit".
+            string strMeasureUnit = FitText(itemPrintData.MeasureUnit, MeasureUnitWidth);
 
-            // Without an hsCode the block stays as 20 spaces.
-            if (itemPrintData.hsCode.Length > 0)
-            {
-                // The text comes from ItemName; an ItemName longer than 20 characters is cut to
-                // 20, a shorter one passes through PadRight.
-                strhsCode = itemPrintData.ItemName.Length > 20 ?
-                    itemPrintData.ItemName.Substring(0, 20) :
-                    itemPrintData.ItemName.PadRight(20, ' ');
-            }
+            // The block after the hsCode repeats the start of ItemName. Without an hsCode it stays
+            // as 20 spaces.
+            string strhsCode = FitText(itemPrintData.hsCode.Length > 0 ? itemPrintData.ItemName : "", HsCodeTextWidth);
 
             // SinglePrice must be set, because .Value throws InvalidOperationException otherwise.
             // A null Quantity leaves '*' with nothing after it.
             return new byte[][] {
                 this.GenerateCommand(
                     PrinterCommandsEnum.AddItemToFiscalDocument,
-                    itemPrintData.ItemName.PadRight(36, ' ') + ";" +
-                    itemPrintData.VAT.Name + ";" +
-                    $"{itemPrintData.SinglePrice.Value.ToString(CultureInfo.InvariantCulture)};" +
-                    itemPrintData.MeasureUnit + ";" +
-                    itemPrintData.hsCode.PadRight(10, ' ') + ";" +
-                    strhsCode + ";" +
-                    $"{itemPrintData.VAT.Percent.ToString(CultureInfo.InvariantCulture)}"+
-                    $"*{itemPrintData.Quantity?.ToString(CultureInfo.InvariantCulture)};"+
-                    $"{strDiscount}"
+                    string.Join(FieldSeparator.ToString(),
+                        strItemName,
+                        $"{itemPrintData.VAT.Name}",
+                        itemPrintData.SinglePrice.Value.ToString(CultureInfo.InvariantCulture),
+                        strMeasureUnit,
+                        itemPrintData.hsCode.PadRight(10, ' '),
+                        strhsCode,
+                        $"{itemPrintData.VAT.Percent.ToString(CultureInfo.InvariantCulture)}" +
+                        $"*{itemPrintData.Quantity?.ToString(CultureInfo.InvariantCulture)}",
+                        strDiscount)
                     ),
             };
+        }
+
+        /// <summary>
+        /// Makes free text fill exactly the given width. Longer text is cut at the end and shorter
+        /// text is padded with spaces. Each ';' and each control character, such as a line break,
+        /// becomes one space, so the text cannot end its field early.
+        /// </summary>
+        private static string FitText(string text, int width)
+        {
+            char[] field = new string(' ', width).ToCharArray();
+            int length = Math.Min(text.Length, width);
+
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] != FieldSeparator && !char.IsControl(text[i])) field[i] = text[i];
+            }
+
+            return new string(field);
         }
 
         /// <summary>
